Date columns in exported workbooks arrive as plain text. A DateTime is written as a string in whatever culture the exporting machine runs under, so the sheet sorts it alphabetically, date filters and arithmetic ignore it, and the same table reads differently from one machine to the next. Export dates as real date cells, shown in the reader's own date format, with the time shown only when the value has one, and in columns wide enough to read them. Dates too early for a sheet to hold reliably should remain text, and numbers and other values must come out as they do now.

The cell builder knows two outcomes. A decimal, int, double or long becomes a number cell written with the invariant culture, and everything else becomes an inline string through Convert.ToString(value) with no culture given. A DateTime falls into the second group, so it takes the current culture of the thread that happens to export. Since Save passes the items of a DataTable row through untouched apart from DBNull, any DateTime column ends up this way.

Take 15 March 2024 with no time. Today the cell has t="inlineStr" and, under a US English culture, text along the lines of 3/15/2024 12:00:00 AM; under a British one the day comes first. Neither is a date to the spreadsheet. With the new branch the same value becomes a v element holding 45366 and a style index of 1. The same day at 18:00 becomes 45366.75 with style index 2. Those numbers do not depend on the exporting machine, and they sort and subtract properly.

I could fix only the culture, writing an invariant or ISO string. That would make the files consistent, but the cells would still be text, and sorting or filtering by month would still depend on the reader converting the column by hand. The format has a cell type with a t="d" attribute for ISO dates, but it needs a date style to display well anyway, and I trust older readers less with it. A serial number plus a number format is the ordinary way a sheet stores a date, and DateTime.ToOADate already gives the serial.

A serial alone would show as 45366, so the workbook needs a styles part, which it does not have at present. That part has to be tied in at three points: its own entry in the dictionary of parts, an Override in the content types, and a second relationship from the workbook, rId2 beside the existing rId1. If one is missing, the reader either refuses the file or shows bare numbers. The cell formats are three: the general one at index 0, which every cell without an s attribute uses, then built-in formats 14 and 22. I prefer those to a custom pattern because spreadsheet programs render them in the reader's regional order. The cost is that format 22 shows hours and minutes only; seconds stay in the value but not on screen.

The choice between the two formats is made per value, by whether TimeOfDay is zero. Deciding per column would need the rows up front, and they arrive as an IEnumerable that I do not want to walk twice or buffer. The consequence is small: in a column of timestamps, one that falls exactly on midnight shows only its date, while its stored value is still right and still sorts in place.

There is a trap in the width. Text that does not fit simply spills or is cut, but a number or date that does not fit is drawn as a row of hash marks, and a default column is narrower than a full date. Turning text into dates without touching the width would therefore make the sheet look worse at first glance. So the builder notes, for each column where it writes a date, a width of 12 for a plain date or 18 for one with a time, keeping the larger. The worksheet then gets a cols element ahead of the sheet data, which is where the schema wants it. When no dates were written the element is left out altogether, since an empty one is not valid.

Early dates need care. Sheets count days as if 1900 had a 29 February, so the serials from ToOADate agree with the displayed date only from 1 March 1900, which is 61. 1 January 1900 gives 2 and would display as 2 January, and DateTime.MinValue converts to 0, which is no real date at all. Anything before 1 March 1900 therefore skips the new branch and goes on as text exactly as today. That is better than a cell that is silently one day off, and such values are usually placeholders.

Other types are unaffected. The numeric test and the inline text fallback keep their present form, so 1.5 is still written as 1.5 and a string is still inline. Nulls are filtered out before the builder is called, so an empty date stays an empty cell. The signatures of Save and Write do not change, and the invoice exports that call Write directly keep compiling; they gain date cells only if they pass a DateTime.

Two effects reach every workbook, not just those with dates. Each file now carries the styles part, and its single font states only a size of 11. That should keep undated sheets looking as they do, but it is worth opening one to check. Also, if some import screen reads these files back and expects date text, it will now meet a serial number; that still has to be checked.

A test should save a table with a plain date, a date with a time, a date in January 1900, a DBNull and a decimal, then read the sheet part back. It should pin 45366 with style 1, 45366.75 with style 2, inline text for the early date, no cell for the null, and the unchanged decimal. It should also assert a cols entry of 18 for a column mixing both kinds and none for a table without dates. Running it under two cultures and comparing the date cells would guard the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Writes a minimal .xlsx file by hand: a zip holding the content types, the package relations, a
- * workbook with one sheet named Sheet1, and that sheet's XML. Save flattens a DataTable into
+ * workbook with one sheet named Sheet1, that sheet's XML, and the styles that make date cells show
+ * as dates. Save flattens a DataTable into
  * headers and rows, turning DBNull into null, and hands them to Write. Write builds each cell,
  * then saves every part as a zip entry at the path. Text goes inline in its cell, so no
  * shared-strings part is needed.
@@ -19,7 +20,8 @@
         Write(path, table.Columns.Cast<DataColumn>().Select(o => o.ColumnName).ToList(),
             table.Rows.Cast<DataRow>().Select(row => row.ItemArray.Select(o => o == DBNull.Value ? null : o).ToArray()));
 
-    /// <summary>Writes a one-sheet .xlsx workbook: the header row, then the rows (numbers as number cells).</summary>
+    /// <summary>Writes a one-sheet .xlsx workbook: the header row, then the rows (numbers as number
+    /// cells, dates as date cells).</summary>
     internal static void Write(string path, IList<string> headers, IEnumerable<object[]> rows)
     {
         // Sheet parts use the SpreadsheetML namespace, and relation parts use the package
@@ -27,14 +29,32 @@
         XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         XNamespace relations = "http://schemas.openxmlformats.org/package/2006/relationships";
         const string officeRelations = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        // Positions of the date formats in the cellXfs list of the styles part; 0 is the general format.
+        const int dateStyle = 1, dateTimeStyle = 2;
+        // Sheets count a 29 February 1900 that never was, so day serials match ToOADate only from
+        // 1 March 1900 on.
+        var firstDate = new DateTime(1900, 3, 1);
+        // The width each zero-based column needs for its dates; columns without dates are absent.
+        var widths = new SortedDictionary<int, int>();
         // Builds one cell from a zero-based column and a one-based row.
         XElement Cell(object value, int column, int row)
         {
             // The column is one letter below 26, else a leading letter then column mod 26: column
             // 27 in row 3 gives "AB3".
             string reference = (column < 26 ? "" : ((char)('A' + column / 26 - 1)).ToString()) + (char)('A' + column % 26) + row;
-            // Only decimal, int, double and long become number cells, written with the invariant
-            // culture so 1.5 stays "1.5"; anything else becomes inline text.
+            // A date is stored as its day serial, with a style that shows it as a date, and with
+            // the time only when it has one. Dates before firstDate fall through and stay text.
+            if (value is DateTime date && date >= firstDate)
+            {
+                bool hasTime = date.TimeOfDay != TimeSpan.Zero;
+                // A date wider than its column shows as hash marks, so the column must fit it.
+                widths[column] = Math.Max(widths.GetValueOrDefault(column), hasTime ? 18 : 12);
+                return new XElement(main + "c", new XAttribute("r", reference),
+                    new XAttribute("s", hasTime ? dateTimeStyle : dateStyle),
+                    new XElement(main + "v", Convert.ToString(date.ToOADate(), System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            // Of the rest, only decimal, int, double and long become number cells, written with the
+            // invariant culture so 1.5 stays "1.5"; anything else becomes inline text.
             return value is decimal or int or double or long
                 ? new XElement(main + "c", new XAttribute("r", reference),
                     new XElement(main + "v", Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)))
@@ -55,7 +75,8 @@
                 values.Select((v, c) => (v, c)).Where(o => o.v != null).Select(o => Cell(o.v, o.c, r))));
         }
         // The names tie together: the package rels point to xl/workbook.xml, whose rId1 points to
-        // worksheets/sheet1.xml, and both parts are listed in the content types.
+        // worksheets/sheet1.xml and rId2 to styles.xml, and all three parts are listed in the
+        // content types.
         var parts = new Dictionary<string, XElement>
         {
             ["[Content_Types].xml"] = new(XName.Get("Types", "http://schemas.openxmlformats.org/package/2006/content-types"),
@@ -67,6 +88,9 @@
                     new XAttribute("PartName", "/xl/workbook.xml"),
                     new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml")),
                 new XElement(XName.Get("Override", "http://schemas.openxmlformats.org/package/2006/content-types"),
+                    new XAttribute("PartName", "/xl/styles.xml"),
+                    new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml")),
+                new XElement(XName.Get("Override", "http://schemas.openxmlformats.org/package/2006/content-types"),
                     new XAttribute("PartName", "/xl/worksheets/sheet1.xml"),
                     new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"))),
             ["_rels/.rels"] = new(relations + "Relationships", new XElement(relations + "Relationship",
@@ -77,8 +101,26 @@
                     new XAttribute("sheetId", 1), new XAttribute(XName.Get("id", officeRelations), "rId1")))),
             ["xl/_rels/workbook.xml.rels"] = new(relations + "Relationships", new XElement(relations + "Relationship",
                 new XAttribute("Id", "rId1"), new XAttribute("Type", officeRelations + "/worksheet"),
-                new XAttribute("Target", "worksheets/sheet1.xml"))),
-            ["xl/worksheets/sheet1.xml"] = new(main + "worksheet", data),
+                new XAttribute("Target", "worksheets/sheet1.xml")), new XElement(relations + "Relationship",
+                new XAttribute("Id", "rId2"), new XAttribute("Type", officeRelations + "/styles"),
+                new XAttribute("Target", "styles.xml"))),
+            // The fonts, fills and borders are the plain defaults a styles part has to carry.
+            ["xl/styles.xml"] = new(main + "styleSheet",
+                new XElement(main + "fonts", new XElement(main + "font", new XElement(main + "sz", new XAttribute("val", 11)))),
+                new XElement(main + "fills", new[] { "none", "gray125" }.Select(o => new XElement(main + "fill",
+                    new XElement(main + "patternFill", new XAttribute("patternType", o))))),
+                new XElement(main + "borders", new XElement(main + "border")),
+                new XElement(main + "cellStyleXfs", new XElement(main + "xf")),
+                // Built-in formats, in the order of the style positions above: general, short date,
+                // and short date with time. The reader's own region decides how the dates look.
+                new XElement(main + "cellXfs", new[] { 0, 14, 22 }.Select(o => new XElement(main + "xf",
+                    new XAttribute("numFmtId", o), new XAttribute("applyNumberFormat", 1))))),
+            // The column widths must come before the data, and an empty cols element is not allowed.
+            ["xl/worksheets/sheet1.xml"] = new(main + "worksheet",
+                widths.Count == 0 ? null : new XElement(main + "cols", widths.Select(o => new XElement(main + "col",
+                    new XAttribute("min", o.Key + 1), new XAttribute("max", o.Key + 1),
+                    new XAttribute("width", o.Value), new XAttribute("customWidth", 1)))),
+                data),
         };
         // Creates the target folder when it is missing.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
